Remote far-grab beams look abrupt. When another player grabs something, the beam appears at full length in a single frame. While the object moves, the tip is set straight to each replicated position, and on release the beam vanishes at once. If the avatar's hand is not there when the grab starts, no beam shows for that whole grab. Beams should shoot out from the hand, follow the target smoothly and draw back in on release, with timings tunable in the inspector. A grab already under way when the avatar spawns should show at full length. What is replicated must not change.

The beam is the only cue other players get that someone is holding an object from across the room, so its start and end matter. Today both are a switch. A change of `LeftFarGrabbing` or `RightFarGrabbing` runs a handler, which calls `SetTarget` with the networked target and then `SetActive` with the flag. Nothing lies between hidden and full length, in either direction.

While a beam is shown, `Render` passes `LeftBeamTarget` or `RightBeamTarget` directly to the visual. Those are replicated values, so on a remote client they probably hold still for several rendered frames and then jump when new state arrives. The existing `beamLerpRate` is described as smoothing the Bezier midpoint, which leaves the end of the curve to move in steps.

There is a second gap in the same place. `EnsureBeamInstance` returns without building anything when the hand anchor is null, and only the handlers call it. If the hand is missing at the moment the flag flips, nothing tries again until the flag changes once more, and that change is the release. The whole grab passes without a beam. The same happens if the beam object is destroyed together with its hand halfway through a grab.

Both problems come from driving visibility by an event. A retract animation has to keep running after the release event is over, and a late hand has to be noticed between events. `Render` already runs on every client each frame, so I want it to own the beam entirely: it reads the flag, compares it with the flag it saw last frame, and derives the start and end of a grab from that.

I could keep the handlers and let them merely start animations that `Render` finishes. That would leave two writers of the same beam state, and the late-hand case would still need a check in `Render`. Dropping the handlers gives one path. The networked properties keep their types, names and order and lose only the `OnChanged` argument, so the replicated data stays the same. The `UnityEngine.Scripting` import served only the `Preserve` attributes on those handlers, so it goes as well.

Each hand now needs more than an object and a visual: the last seen flag, how far the beam is extended, and the target as currently shown. Doubling five fields and a long method for left and right would be asking for the two sides to drift apart. A small private `HandBeam` class holds this for one hand, and `UpdateHandBeam` works on whichever hand it is given. The objects keep their names, `VRFarBeam_Left` and `VRFarBeam_Right`.

The animation is a value `Extension` from 0 to 1, moved linearly by elapsed time over a duration and eased with `SmoothStep` when it is drawn. The tip sits at that fraction of the way from the beam object, which rests on the hand with no offset, to the shown target. Since the hand position is read every frame, the beam stays attached when the remote player moves an arm during the extension.

Take a target 3 m from the hand and a grab that starts now. Under the present lines the tip is at 3 m as soon as the handler has run. With an extend time of 0.15 s, after 0.075 s `Extension` is 0.5, the eased value is also 0.5, and the tip is 1.5 m out; at 0.15 s it reaches the full 3 m. On release today the object is deactivated immediately. With a retract time of 0.1 s the tip is back at 1.5 m after 0.05 s, and the object is deactivated once the value reaches 0.

For following, take a target whose z goes from 3.0 to 3.2 in one network update. Today the tip is at 3.2 in the next `Render`. With a follow rate of 20 and a frame of 0.05 s, the blend factor is 1 - exp(-1), about 0.63, so the tip goes to roughly 3.13 and closes the rest over the following frames. The exponential form makes the result depend on elapsed time and not on frame rate. The price is a slight lag: at a steady 1 m/s the tip trails by about 5 cm, which I accept for a beam, and the rate is there to tune.

The start of a grab must not be smoothed in that way. The networked target keeps the last grab point after a release, so blending from the old value would sweep the beam across the room. On a rising flag I therefore put the shown target straight on the new one and set `Extension` to 0. That also covers a new grab made while the previous beam is still drawing back: the beam starts again at the hand and never points at the old object. After a release the shown target is frozen, so the beam draws back along the line it had.

An avatar that spawns on this client in the middle of a grab is different, because the grab did not just begin. `Spawned` therefore takes over the flag and the target and sets `Extension` to 1 if the flag is set, so the first `Render` shows a full-length beam without a false launch. For a hand that appears late, the animation state advances regardless of the anchor, and the beam is built on the first frame the hand exists, at whatever length the grab has reached by then.

I use unscaled time. The release comes from another player, and with scaled time a local time scale of 0 would leave the beam hanging in the air, whereas today it disappears regardless. A long frame only finishes the animation early, since `MoveTowards` stops at its goal. The order of setting the target before activating the object is kept, so a beam that turns visible never starts from an old tip.

The three timings are serialized next to the other beam settings. Existing avatar prefabs have no stored value for them, so they get the defaults of 0.15 s, 0.1 s and 20. Setting all three to 0 brings back the instant show, the direct tip and the instant hide, and the code handles 0 explicitly to avoid dividing by it. The host's scene setup assigns `spacesAvatarSyncFusion` and `beamMaterial` on the avatar prefab by name, and both names stay. The rig's hand properties are now read every frame; they are probably plain accessors, but that is worth checking.

A play mode test should pin the sequence for one hand: after the flag rises, the tip lies between hand and target and arrives within the extend time; after it falls, the object stays active until the retract time has passed and is then inactive. Further cases are a hand assigned only after the grab began, a second grab during the retraction that must aim at the new target from its first frame, a spawn with the flag already set, and all timings at 0. The visual also receives very short beams now, near the hand, so it needs a look in the headset to confirm that its curve behaves at almost zero length.

@@ -1,12 +1,11 @@
 /*
  * Splits the far-grab beam between the owning client and everyone else. Update runs only with
- * input authority and publishes the grab flags and targets, while the change handlers and Render
- * run on every client to show the beams. Spawned caches the avatar rig that the beams hang under.
- * A flag change creates a beam on demand and toggles it. Target changes while a flag stays set
- * fire no handler, so Render is what keeps a visible tip on its target.
+ * input authority and publishes the grab flags and targets, while Render runs on every client to
+ * show the beams. Spawned caches the avatar rig that the beams hang under and takes over a grab
+ * that is already under way. Render compares each flag with the one it saw last: a new grab shoots
+ * the beam out from the hand, a release draws it back in, and in between the tip follows its target.
  */
 using UnityEngine;
-using UnityEngine.Scripting;
 using Pritatec;
 using Melritec.Spaces;
 using Fusion;
@@ -18,10 +17,10 @@
     ///
     /// The client with input authority reads the local player's
     /// `SYLERIX_FarInteractor` state every frame and writes replicated `[Networked]`
-    /// properties (grab flag and beam target per hand). On every client, a
-    /// change of the grab flag creates a beam child under the avatar's network
-    /// hand on first use and shows or hides it; while shown, the beam tip is
-    /// kept on the networked target each render.
+    /// properties (grab flag and beam target per hand). On every client, each
+    /// render animates a beam child under the avatar's network hand, created on
+    /// first use: it extends when a grab starts, follows the networked target
+    /// smoothly while the grab lasts and retracts after the release.
     /// </summary>
     [RequireComponent(typeof(RPM_AvatarToPlayerRig))]
     public class RPM_AvatarVRFarGrabSync : NetworkBehaviour
@@ -53,16 +52,19 @@
         [SerializeField] private float beamStartWidth = 0.005f;
         [Tooltip("Angular size of the beam tip: tip width = distance * this value.")]
         [SerializeField] private float beamTipAngularSize = 0.03f;
-
-        /// <summary>
-        /// The handler runs only when the value changes, so once when a grab starts and once when
-        /// it ends.
-        /// </summary>
-        [Networked(OnChanged = nameof(OnLeftFarGrabChanged))]
-        private NetworkBool LeftFarGrabbing { get; set; }
-
-        [Networked(OnChanged = nameof(OnRightFarGrabChanged))]
-        private NetworkBool RightFarGrabbing { get; set; }
+        [Tooltip("Seconds the beam takes to reach the target when a grab starts. 0 shows it at full length at once.")]
+        [SerializeField, Min(0f)] private float beamExtendDuration = 0.15f;
+        [Tooltip("Seconds a fully extended beam takes to draw back into the hand after a release. 0 hides it at once.")]
+        [SerializeField, Min(0f)] private float beamRetractDuration = 0.1f;
+        [Tooltip("How quickly the beam tip closes in on a moving target. 0 puts it on the target directly.")]
+        [SerializeField, Min(0f)] private float beamTargetFollowRate = 20f;
+
+        /// <summary>
+        /// Render compares these with the values of the frame before to find the start and the end
+        /// of a grab.
+        /// </summary>
+        [Networked] private NetworkBool LeftFarGrabbing { get; set; }
+        [Networked] private NetworkBool RightFarGrabbing { get; set; }
 
         /// <summary>
         /// Written only while the matching hand is grabbing, so after a release they keep the last
@@ -81,15 +83,32 @@
         /// </summary>
         private bool localInteractorsResolved;
 
+        /// <summary>
+        /// One hand's beam as this client shows it. None of this is networked.
+        /// </summary>
+        private sealed class HandBeam
+        {
+            public readonly string ObjectName;
+            public GameObject Instance;
+            public VRFarBeamVisual Visual;
+            public bool WasGrabbing;
+            // 0 = drawn back into the hand, 1 = reaching all the way to ShownTarget.
+            public float Extension;
+            public Vector3 ShownTarget;
+
+            public HandBeam(string objectName) { ObjectName = objectName; }
+        }
+
         // Per-hand remote beam state.
-        private GameObject leftBeamInstance;
-        private GameObject rightBeamInstance;
-        private VRFarBeamVisual leftBeam;
-        private VRFarBeamVisual rightBeam;
+        private readonly HandBeam leftBeam = new HandBeam("VRFarBeam_Left");
+        private readonly HandBeam rightBeam = new HandBeam("VRFarBeam_Right");
 
         public override void Spawned()
         {
             avatarRig = GetComponent<RPM_AvatarToPlayerRig>();
+
+            AdoptGrabState(leftBeam, (bool)LeftFarGrabbing, LeftBeamTarget);
+            AdoptGrabState(rightBeam, (bool)RightFarGrabbing, RightBeamTarget);
         }
 
         // ---- Per frame: local player writes networked state ---------------
@@ -123,17 +142,10 @@
 
         public override void Render()
         {
-            // Keep the tip of each visible beam on the networked target.
-            if (leftBeam != null && leftBeamInstance != null && leftBeamInstance.activeSelf)
-            {
-                // Only active beams are updated, so a hidden beam's visual is left as it was.
-                leftBeam.SetTarget(LeftBeamTarget);
-            }
-
-            if (rightBeam != null && rightBeamInstance != null && rightBeamInstance.activeSelf)
-            {
-                rightBeam.SetTarget(RightBeamTarget);
-            }
+            UpdateHandBeam(leftBeam, avatarRig != null ? avatarRig.LeftNetworkHand : null,
+                (bool)LeftFarGrabbing, LeftBeamTarget);
+            UpdateHandBeam(rightBeam, avatarRig != null ? avatarRig.RightNetworkHand : null,
+                (bool)RightFarGrabbing, RightBeamTarget);
         }
 
         // ---- Local-side helpers -------------------------------------------
@@ -185,68 +197,77 @@
             grabbing = true;
         }
 
-        // ---- On-change handlers -------------------------------------------
-
-        [Preserve]
-        private static void OnLeftFarGrabChanged(Changed<RPM_AvatarVRFarGrabSync> changed)
-            => changed.Behaviour.ApplyLeftBeamState();
-
-        [Preserve]
-        private static void OnRightFarGrabChanged(Changed<RPM_AvatarVRFarGrabSync> changed)
-            => changed.Behaviour.ApplyRightBeamState();
-
-        private void ApplyLeftBeamState()
-        {
-            // Anchors the beam on the rig's left network hand. Without a rig or hand, no beam is
-            // made and the method returns.
-            EnsureBeamInstance(avatarRig != null ? avatarRig.LeftNetworkHand : null, "VRFarBeam_Left",
-                ref leftBeamInstance, ref leftBeam);
-
-            if (leftBeamInstance == null) return;
-
-            // The target is set before activation, so a beam that turns visible starts at the
-            // current target.
-            if ((bool)LeftFarGrabbing && leftBeam != null)
-            {
-                leftBeam.SetTarget(LeftBeamTarget);
-            }
-
-            leftBeamInstance.SetActive((bool)LeftFarGrabbing);
-        }
-
-        private void ApplyRightBeamState()
-        {
-            EnsureBeamInstance(avatarRig != null ? avatarRig.RightNetworkHand : null, "VRFarBeam_Right",
-                ref rightBeamInstance, ref rightBeam);
-
-            if (rightBeamInstance == null) return;
-
-            if ((bool)RightFarGrabbing && rightBeam != null)
-            {
-                rightBeam.SetTarget(RightBeamTarget);
-            }
-
-            rightBeamInstance.SetActive((bool)RightFarGrabbing);
-        }
-
-        /// <summary>
-        /// Builds a beam once per hand and stores it through the ref parameters, so later calls
-        /// return at once. If the hand anchor is missing, nothing is built and the next flag change
-        /// tries again.
-        /// </summary>
-        private void EnsureBeamInstance(Transform handAnchor, string beamGoName,
-            ref GameObject beamInstance, ref VRFarBeamVisual beam)
-        {
-            if (beamInstance != null) return;
+        // ---- Beam animation -----------------------------------------------
+
+        // A grab that is already under way at spawn is shown at full length, not launched anew.
+        private static void AdoptGrabState(HandBeam beam, bool grabbing, Vector3 target)
+        {
+            beam.WasGrabbing = grabbing;
+            beam.Extension = grabbing ? 1f : 0f;
+            beam.ShownTarget = target;
+        }
+
+        /// <summary>
+        /// Moves one hand's beam on by a frame. The animation advances even while the hand is
+        /// missing, so a hand that turns up during a grab gets its beam at the current length.
+        /// </summary>
+        private void UpdateHandBeam(HandBeam beam, Transform handAnchor, bool grabbing, Vector3 target)
+        {
+            // Unscaled, so a remote release plays out whatever the local time scale is.
+            float deltaTime = Time.unscaledDeltaTime;
+
+            if (grabbing && !beam.WasGrabbing)
+            {
+                // Every grab starts at the hand, even if the last beam is still drawing back.
+                beam.Extension = 0f;
+                beam.ShownTarget = target;
+            }
+            else if (grabbing)
+            {
+                beam.ShownTarget = beamTargetFollowRate > 0f
+                    ? Vector3.Lerp(beam.ShownTarget, target, 1f - Mathf.Exp(-beamTargetFollowRate * deltaTime))
+                    : target;
+            }
+            beam.WasGrabbing = grabbing;
+
+            float goal = grabbing ? 1f : 0f;
+            float duration = grabbing ? beamExtendDuration : beamRetractDuration;
+            beam.Extension = duration > 0f
+                ? Mathf.MoveTowards(beam.Extension, goal, deltaTime / duration)
+                : goal;
+
+            if (!grabbing && beam.Extension <= 0f)
+            {
+                if (beam.Instance != null && beam.Instance.activeSelf) beam.Instance.SetActive(false);
+                return;
+            }
+
+            EnsureBeamInstance(beam, handAnchor);
+            if (beam.Instance == null) return;
+
+            // The tip is set before activation, so a beam that turns visible starts at the right
+            // place.
+            float reach = Mathf.SmoothStep(0f, 1f, beam.Extension);
+            beam.Visual.SetTarget(Vector3.Lerp(beam.Instance.transform.position, beam.ShownTarget, reach));
+            if (!beam.Instance.activeSelf) beam.Instance.SetActive(true);
+        }
+
+        /// <summary>
+        /// Builds the hand's beam if it does not exist, so later calls return at once. If the hand
+        /// anchor is missing, nothing is built and the next render of the grab tries again.
+        /// </summary>
+        private void EnsureBeamInstance(HandBeam beam, Transform handAnchor)
+        {
+            if (beam.Instance != null) return;
             if (handAnchor == null) return;
 
             // Create a dedicated child GO per hand so each hand has its own
             // beam.
-            beamInstance = new GameObject(beamGoName);
+            beam.Instance = new GameObject(beam.ObjectName);
             // Passing false keeps a zero local offset, so the beam object sits on the hand.
-            beamInstance.transform.SetParent(handAnchor, false);
-
-            var lr = beamInstance.AddComponent<LineRenderer>();
+            beam.Instance.transform.SetParent(handAnchor, false);
+
+            var lr = beam.Instance.AddComponent<LineRenderer>();
             // Points are given in world space, so the curve can reach targets away from the hand
             // whatever the hand's transform is.
             lr.useWorldSpace = true;
@@ -263,16 +284,15 @@
                 lr.material.SetColor("_EmissionColor", beamGrabColor);
             }
 
-            beam = beamInstance.AddComponent<VRFarBeamVisual>();
-            beam.Configure(
+            beam.Visual = beam.Instance.AddComponent<VRFarBeamVisual>();
+            beam.Visual.Configure(
                 beamCurveResolution,
                 beamLerpRate,
                 beamStartWidth,
                 beamTipAngularSize);
 
-            // Created hidden. The calling Apply method then turns it on or off to match the
-            // networked flag.
-            beamInstance.SetActive(false);
+            // Created hidden. UpdateHandBeam turns it on once the tip is set.
+            beam.Instance.SetActive(false);
         }
     }
 }
